When a server or category is dragged over the navigation tree, a collapsed category stays closed however long the pointer rests on it. If the destination sits inside that category, the user has to abandon the drag, open the category by hand and start again. Resting a drag on a collapsed node for a little under a second should open it, so the same drag can continue to a node inside. Merely passing over nodes must not open them, and leaving the tree or dropping must forget any wait in progress. Which drops are accepted should not change.

During a drag, the tree's enter, over, leave and drop handlers in this control only forward events. TreeView_DragOver checks treeHelpers for null and calls IsValidDropTarget, and TreeView_Drop hands the event to TreeviewDropHelper. Neither handler touches the expansion state of the node under the pointer. I have not confirmed what IsValidDropTarget does internally, but its name suggests it only judges the target. It is worth checking that it does not already open nodes. As far as these handlers go, a collapsed node remains a wall: its children have no rows on screen, so they can never be drop targets.

The missing piece is a notion of dwell. I need to know which collapsed node the drag is on and how long it has been there, and to open it when that time is long enough. Opening at once on entry would be simpler, but every category crossed on the way to a target would burst open and push the rows below it down while the user is aiming. A wait of 700 milliseconds is long enough that normal travel does not trigger it and short enough to feel responsive.

For timing I consider a DispatcherTimer and decide against it. WPF keeps raising DragOver while the pointer is inside an element, even when it is still, so the handler gets regular chances to look at a clock. A Stopwatch started when the node is first seen is enough, with no tick handler to stop if the drag ends between ticks. The cost is precision: the node opens on the first DragOver at or after 700 milliseconds, not exactly at that moment, which nobody will notice here.

The decision lives in one method, ExpandOnDragHover, called at the top of TreeView_DragOver. It finds the row with ServerTreeHelpers.GetNearestContainer. If there is no row, or the row has no items, or it is already expanded, there is nothing to wait for and the state is cleared. A row different from the remembered one restarts the clock. The same row with enough time on the clock gets IsExpanded set to true. That raises the ordinary Expanded event, so whatever records expansion for a click on the expander should probably record this too.

Take a collapsed category holding two servers, with the drag resting on it and DragOver arriving at 0, 350 and 720 milliseconds. At present all three events go only to IsValidDropTarget and the category stays closed. With the new method the first event remembers the row and starts the clock, the second finds about 350, which is below 700, and does nothing, and the third finds about 720 and opens it. If the pointer instead moves to another collapsed category at 350, the clock restarts there and the first one stays closed.

Forgetting matters as much as waiting. Without a reset, a drag could leave the tree, come back to the same row and open it immediately on stale time. TreeView_DragLeave therefore clears the state, and so does TreeView_Drop, before it calls the drop helper, so the state is gone even if that helper throws. DragLeave also bubbles when the pointer crosses from one element to another inside the same row, such as from icon to text. That restarts the wait too, which I accept because the gesture is about resting.

I deliberately do not tie opening to whether the hovered node is itself a valid target. A category may be unsuitable for this drop while one of its children is exactly right. The side effect is that a drag from another application can open nodes as well, which is harmless because it grants no drop. The forwarding calls to IsValidDropTarget and TreeviewDropHelper keep their arguments, and the constructor that the main window calls with itself is unaffected.

A test should pin down that a collapsed row with children stays closed below the threshold and opens on a later DragOver past it. It should also show that switching rows restarts the wait, that leaving and returning does not open a row at once, and that a row without items is ignored. Real drags are awkward to automate, so a manual pass over nested categories is worthwhile too.

@@ -61,6 +61,15 @@
         /// </summary>
         private KeyEventHandler keyEventHandler;
         private EventHandler statusChangedHandler;
+        /// <summary>
+        /// How long, in milliseconds, a drag must rest on a collapsed node before it opens.
+        /// </summary>
+        private const int DragHoverDelay = 700;
+        /// <summary>
+        /// Collapsed node now under a drag, or null, and the time the drag has rested on it.
+        /// </summary>
+        private TreeViewItem dragHoverItem = null;
+        private Stopwatch dragHoverWatch = new Stopwatch();
       
         public event SelectedItemChanged SelectedItemChanged;
 
@@ -531,6 +540,7 @@
 
         private void TreeView_DragOver(object sender, DragEventArgs e)
         {
+            ExpandOnDragHover(e);
             if (treeHelpers != null)
             {
                 treeHelpers.IsValidDropTarget(sender, e);
@@ -539,6 +549,7 @@
 
         private void TreeView_DragLeave(object sender, DragEventArgs e)
         {
+            ResetDragHover();
 
             if (treeHelpers != null)
             {
@@ -548,10 +559,42 @@
         }
 
         /// <summary>
+        /// Opens a collapsed node once a drag has rested on it for DragHoverDelay. DragOver keeps
+        /// being raised while the pointer is still, so no timer is needed.
+        /// </summary>
+        private void ExpandOnDragHover(DragEventArgs e)
+        {
+            TreeViewItem tvi = ServerTreeHelpers.GetNearestContainer(e.OriginalSource as UIElement);
+            if (tvi == null || tvi.HasItems == false || tvi.IsExpanded == true)
+            {
+                ResetDragHover();
+            }
+            else if (tvi != dragHoverItem)
+            {
+                // A different node restarts the wait.
+                dragHoverItem = tvi;
+                dragHoverWatch.Reset();
+                dragHoverWatch.Start();
+            }
+            else if (dragHoverWatch.ElapsedMilliseconds >= DragHoverDelay)
+            {
+                tvi.IsExpanded = true;
+                ResetDragHover();
+            }
+        }
+
+        private void ResetDragHover()
+        {
+            dragHoverItem = null;
+            dragHoverWatch.Reset();
+        }
+
+        /// <summary>
         /// The drop itself is done by TreeviewDropHelper.
         /// </summary>
         private void TreeView_Drop( object sender, DragEventArgs e)
         {
+            ResetDragHover();
             if (treeHelpers != null)
             {
                 treeHelpers.TreeviewDropHelper(e);
